Random protected-volume requests are a poor way to exercise the text form. Whether each of the two optional location records is present is left to chance, so nobody can ask for a request with, say, only the cloud record. IsRdm, IsOwner and IsNew also always come out false.

A caller should be able to say which location records a random request carries, with an unknown choice refused, and to get one random request for every combination of the two. All three flags should come out true as well as false. Existing callers must keep working, with record presence still random for them.

SetRandom fills a request with arbitrary values, and its natural use is to feed round trips through the text form. The header comment says that each optional record is preceded by a 0/1 presence marker, so the presence of HypervisorDlp and CloudDlp decides the shape of the text. Those two choices and the three flags are the parts of a request where a reader and a writer can most easily drift apart.

Today each record is present when rand.Next(0, int.MaxValue) gives an odd number. If the first of those draws is 7, HypervisorDlp is built and filled; if it is 4, it is set to null. CloudDlp follows the same rule with its own draw. That gives four equally plausible shapes, but the caller has no say in which one arrives. A test that wants only the cloud record has to loop until chance supplies it, or hunt for a seed that happens to work.

The flags have a plainer problem. IsRdm, IsOwner and IsNew are each set from rand.Next(0, 1) != 0, and the upper bound of Random.Next is exclusive. The only value it can return is 0, so the comparison is always false. However many random requests are made, none has a flag set. A reader that mixed up two of the flags would pass every check built on these requests, because false swapped with false looks correct.

I treat both as one need: random requests should reach every shape the class can take, and a caller should be able to steer towards one shape when it matters. Repairing the flags alone would leave the records to luck. Offering control over the records alone would hand out carefully chosen shapes whose flags still never move. The header comment describes SetRandom as assigning every field, which is true in letter but not much use for the flags.

For the choice of records I want a small flags enum nested in the class, OptionalRecords, with None, HypervisorDlp, CloudDlp and All. Two bool parameters would do the job, but a call ending in false, true says nothing to someone reading it, and the two are easy to swap. Member names that match the property names make the call explain itself. Nesting the enum keeps a rather general name out of the namespace.

The existing SetRandom(Random) override has to keep its signature. CreateProtectedVolumeV1_SR calls it on its Parameters, and CreateProtectedVolumesV1_SR calls it on the elements it generates, both with just the generator. An overload with a second argument leaves those calls compiling and binding as they do now. Presence stays random for them; the one thing they notice is that flags can now be true, which is exactly what is wanted.

The tempting way to share code is for the plain SetRandom to draw a combination first and pass it on. I decide against that because it moves the draws. At present the draw for CloudDlp comes after HypervisorDlp has been filled, so drawing both up front would change what a seeded generator produces for the records. Instead a private FillRandom takes a nullable OptionalRecords, where null means that each record is drawn at the moment it is needed, just as now.

The decision itself sits in IsRecordWanted. With null it makes the same odd-or-even draw from the same range as before. With a given value it tests the bit and touches the generator not at all. Take a call with OptionalRecords.CloudDlp: for the first record the test is 2 & 1, which is 0, so HypervisorDlp becomes null; for the second it is 2 & 2, which is nonzero, so CloudDlp is built and filled.

Setting the unwanted record to null matters when an instance is filled twice. If a request already carries a HypervisorDlp and is then randomized with None, the old record must not survive. The existing else branches already assign null in that case, so I only have to feed them the right condition. The result depends on the latest call alone, not on what the instance held earlier.

An enum argument can hold any integer, so a cast value such as 4 could arrive. Testing bits alone would quietly treat it as None, and a test would then believe it covered something it did not. I reject anything outside All with an ArgumentOutOfRangeException before any field is touched. The plain SetRandom passes null and never reaches that check, so it gains no new way to fail.

A caller who wants full coverage would otherwise write the same loop over combinations each time. RandomPerRecordChoice does it once and returns a list. It walks Enum.GetValues, which yields the members ordered by value: None, HypervisorDlp, CloudDlp, All. That makes four requests, one for each pairing of present and absent. It relies on the enum naming every combination, so a third optional record would need its combinations named too, and the comment on the enum should say so.

I keep the flags out of that list's guarantee. Covering them exhaustively as well would mean 32 requests, and nothing suggests that the flags interact with the presence markers. Correcting the bound to rand.Next(0, 2) gives 0 or 1, hence false or true with even odds. Under the present bound a result of 1 is impossible; under the new one it sets the flag. Anyone who fixes a seed and relies on the flags being false will see a difference.

The fixed overload uses fewer draws than the plain one, since presence is no longer decided by the generator. The same seed therefore gives different later values through the two overloads. I think that is acceptable, because the new overload has no earlier results to honour, and spending a draw only to throw it away would be odd. The list needs System.Collections.Generic, and the header comment needs to describe the new choice.

Tests should pin down that each of the four values leaves exactly the named records non-null, including on an instance filled earlier with All and then with None. They should check that the list holds four requests in the order above, that each one survives a round trip and compares equal, and that a cast value of 4 throws. For the flags, a seeded generator over a few hundred requests should show both true and false for each of the three.

@@ -3,10 +3,12 @@
  * location records, a size and three flags. It converts this to and from a bracketed text form.
  * Serialize writes the fields in a fixed order and Deserialize must read them in that same order.
  * Each optional record is preceded by a 0/1 presence marker. CompareTo walks the fields in the
- * same order, and Equals and GetHashCode build on it. SetRandom assigns every field and chooses at
- * random whether each optional record is present.
+ * same order, and Equals and GetHashCode build on it. SetRandom assigns every field. It chooses at
+ * random whether each optional record is present, unless the caller names the records to fill.
+ * RandomPerRecordChoice gives one random request for each combination of the optional records.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -14,6 +16,18 @@
 {
 public class CreateProtectedVolumeParametersV1_SR : BaseSerializable 
 {
+    // Names the optional location records, for callers of SetRandom that choose which ones are
+    // present. Every combination needs a member of its own, because RandomPerRecordChoice walks
+    // the members to cover all of them.
+    [Flags]
+    public enum OptionalRecords
+    {
+        None = 0,
+        HypervisorDlp = 1,
+        CloudDlp = 2,
+        All = HypervisorDlp | CloudDlp
+    }
+
 	// members
     public UInt64 VolumeIdentifier { get; protected set; }
     public string OwnersIdentifierGuid { get; protected set; }
@@ -337,13 +351,60 @@
         return sb.ToString();
     }
 
+    // Assigns every field at random, including whether each optional record is present.
     public override void SetRandom(Random rand)
+    {
+        FillRandom(rand, null);
+    }
+
+    // Assigns every field at random, but fills exactly the optional records named by the caller
+    // and sets the others to null.
+    public void SetRandom(Random rand, OptionalRecords records)
+    {
+        if ((records & ~OptionalRecords.All) != 0)
+        {
+            throw new ArgumentOutOfRangeException("records", "unknown optional record in value " + records);
+        }
+
+        FillRandom(rand, records);
+    }
+
+    // Returns one random request for each combination of the optional records, in the order of the
+    // OptionalRecords values: none, hypervisor only, cloud only, both.
+    public static List<CreateProtectedVolumeParametersV1_SR> RandomPerRecordChoice(Random rand)
+    {
+        List<CreateProtectedVolumeParametersV1_SR> requests = new List<CreateProtectedVolumeParametersV1_SR>();
+
+        foreach (OptionalRecords records in Enum.GetValues(typeof(OptionalRecords)))
+        {
+            CreateProtectedVolumeParametersV1_SR request = new CreateProtectedVolumeParametersV1_SR();
+            request.SetRandom(rand, records);
+            requests.Add(request);
+        }
+
+        return requests;
+    }
+
+    // Without a choice from the caller, a record is present when the random value is odd. With one,
+    // the generator is not used.
+    private static bool IsRecordWanted(Random rand, OptionalRecords? records, OptionalRecords record)
+    {
+        if (records == null)
+        {
+            return rand.Next(0, int.MaxValue) % 2 != 0;
+        }
+
+        return (records.Value & record) != 0;
+    }
+
+    // A null records value leaves the presence of each optional record to chance.
+    private void FillRandom(Random rand, OptionalRecords? records)
     {
         VolumeIdentifier = NextUInt64(rand);
         OwnersIdentifierGuid = RandomString(rand);
-        // Each optional record is present when the random value is odd, and is otherwise set to
-        // null.
-        bool HypervisorDlpIsNotNull = rand.Next(0, int.MaxValue) % 2 != 0;
+        // Presence is decided record by record, just before the record is filled, so that a seeded
+        // generator is drawn from in field order. A record that is not wanted is set to null.
+        bool HypervisorDlpIsNotNull = IsRecordWanted(rand, records, OptionalRecords.HypervisorDlp);
         if( HypervisorDlpIsNotNull )
         {
             HypervisorDlp = new DiskLocationParams_SR();
@@ -353,7 +414,7 @@
         {
             HypervisorDlp = null;
         }
-        bool CloudDlpIsNotNull = rand.Next(0, int.MaxValue) % 2 != 0;
+        bool CloudDlpIsNotNull = IsRecordWanted(rand, records, OptionalRecords.CloudDlp);
         if( CloudDlpIsNotNull )
         {
             CloudDlp = new AwsDiskParams_SR();
@@ -363,10 +424,11 @@
         {
             CloudDlp = null;
         }
-        IsRdm = (byte)rand.Next(0, 1) != 0;
+        // The upper bound of Next is exclusive, so 2 is needed to get both 0 and 1.
+        IsRdm = (byte)rand.Next(0, 2) != 0;
         SizeInLb = NextUInt64(rand);
-        IsOwner = (byte)rand.Next(0, 1) != 0;
-        IsNew = (byte)rand.Next(0, 1) != 0;
+        IsOwner = (byte)rand.Next(0, 2) != 0;
+        IsNew = (byte)rand.Next(0, 2) != 0;
     }
     
 }
